The document edit window should let people drop a file from the file manager onto it to add that file as a new revision. Today the window itself accepts no drops, so a revision only gets in through code that hands over a path. Only a single, existing file should be accepted; folders and multiple files should be refused.

A revision that arrives while the document is still loading, dropped or handed over by a caller, must wait and then be added in order of arrival. Today it reaches the editor before any document does. If the document cannot be loaded or bound, no revision should be added.

The form already has one way to take a new revision: the public AddNewRevision, which passes the path straight to ctlDocumentEdit. Besides that there is one remembered path, m_newRevisionFilePath, which the id constructor fills and OnShown uses after binding. Nothing in the form reacts to a file being dragged onto it, so a user with the new version of a document in a folder window cannot simply drop it here. That is the gap I want to close, and the existing method is the natural thing for a drop to end in.

Wiring a drop directly to AddNewRevision as it stands would expose a timing weakness. OnShown is asynchronous: it awaits TryLoadDocumentAsync and then BindUIAsync, and while those are pending the window is already on screen and the message loop is running. AddNewRevision has no idea of that. It calls the control immediately, whether or not the control holds a document yet. A user who drops a file on a slowly loading window would hit exactly that moment.

This is not only about drops. The main window calls form.AddNewRevision(filePath) on an edit form and in another case constructs one with an id and a path. If the form it finds has only just been opened, that call can land during loading too. So the waiting belongs inside AddNewRevision, where both the caller and the drop benefit, and not in the drop handler alone.

The second weakness sits at the end of OnShown. BindUIAsync returns nothing, and it leaves quietly when Document is null or after showing an error. OnShown then goes on to add the remembered revision regardless. After a failed load, the path given to the constructor is therefore pushed into a control that has no document. I want the outcome of binding to decide this, so BindUIAsync returns true only when BindUIDocumentAsync has completed, and false in the other two cases.

For the form's state I use a small private enum, RevisionIntake, with Waiting, Open and Closed. Two booleans, one for loading and one for bound, would also work, but they allow a combination that means nothing. The three values match the three things that can happen to a path: hold it, pass it on, or turn it away. The form starts in Waiting, set in the protected constructor that both public constructors go through.

The single string has to become a collection, because several files can arrive before binding ends: one from the constructor, another from a caller, a third from a drop. Overwriting the field would lose all but the last. A Queue of strings keeps arrival order and is emptied by dequeuing, so each path is handed on once. The id constructor only enqueues a path that is not null, since null there is the default and means that no revision is wanted.

Take a form opened by id with C:\Work\plan-a.pdf, and suppose AddNewRevision is called with C:\Work\plan-b.pdf while the load is still being awaited. Under the present lines, plan-b.pdf goes to ctlDocumentEdit at once, before BindUIDocumentAsync has run, and plan-a.pdf follows after AfterLoading. Under the new lines the queue holds plan-a.pdf and then plan-b.pdf; after binding, FinishRevisionIntake opens the intake and passes both to the control in that order.

Now take the same form when the load fails. Today BindUIAsync returns because Document is null, and plan-a.pdf is still sent to the control. With the change, BindUIAsync yields false, the intake becomes Closed, the queue is cleared and the control receives nothing. Later calls to AddNewRevision on that form are ignored as well. A caller can notice this difference, which is why the task states it. I add no further message, because a binding exception is already shown by BindUIAsync and a failed load is probably reported by TryLoadDocumentAsync.

For the drop itself I override OnDragEnter and OnDragDrop and set AllowDrop in the constructor, which leaves the designer section alone. Both overrides ask the same helper, GetDroppedRevisionFile, so the cursor and the drop judge a file by the same rules. The helper wants an intake that is not Closed, a source that allows copying, file-drop data, exactly one path, and a path for which System.IO.File.Exists is true. That last check turns away folders. I write the class with its full namespace so it cannot clash with a type of the same name in the imported business namespaces.

I refuse several files at once on purpose. A revision is one file, and the order in which a file manager lists a multiple selection is not something the user controls, so adding them all would make an arbitrary one the latest. Dropping C:\Work\plan-b.pdf alone shows the copy cursor and adds it; dropping it together with plan-c.pdf leaves the effect at none and nothing happens. Only the copy effect is ever offered, so the source file is never treated as moved.

The drop handler does not call AddNewRevision directly. The drag source waits until the drop handler returns, so if the control opens a dialog, the file manager would hang for as long as that stays open. I therefore post the work with BeginInvoke and let the drop finish first. The posted part has its own try and catch with FormMessage.ShowError, the same handling BindUIAsync uses, since there is no caller left to receive an exception.

Windows looks for the nearest window under the cursor that is registered as a drop target and goes up through its parents. With AllowDrop on the form, drops over child controls reach it unless a child accepts drops itself. Whether some part of ctlDocumentEdit does so still has to be checked; if it does, that part keeps its own behaviour and the form takes the rest. Registration also needs a single-threaded apartment, which a desktop UI thread probably has already, and any test that shows the form must run that way too.

There are limits I accept. If the first binding fails, the intake stays Closed for the life of the window, and the user has to open the document again; guessing from a later rebind whether the control has recovered would be less certain. If adding one waiting file throws, the exception leaves OnShown as it would today, and the files behind it are not added. Catching it there would change how the constructor path reports errors, which is a separate matter.

Tests should pin down the order first: a path from the constructor and one passed to AddNewRevision before binding ends both reach the control, once each and in that order. A second test should let the load fail and check that the control gets no revision, then or on a later call. For drops, a DataObject with one existing file should give the copy effect, while a folder, two files or plain text should leave it at none. A call after binding should still go to the control immediately, as it does now.

@@ -1,11 +1,13 @@
 /*
  * A Windows Forms edit window for one Document, hosting a CtlDocumentEdit that fills the main
  * panel. The document is either handed in directly or loaded by id the first time the form is
- * shown. After loading, the form binds the document to the control and can then add a pending new
- * revision file. Save and rebind requests go to the control, and notices about saved or deleted
+ * shown. After loading, the form binds the document to the control and then adds the new revision
+ * files that arrived in the meantime. A single file dropped on the form is added as a new revision
+ * too. Save and rebind requests go to the control, and notices about saved or deleted
  * projects, companies and contacts are passed on to the document.
  */
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.ComponentModel;
 using System.Windows.Forms;
@@ -28,9 +30,21 @@
         private ToolTip toolTip;
         private CtlDocumentEdit ctlDocumentEdit;
 		/// <summary>
-		/// Pending revision file, added once after binding in OnShown and then cleared.
-		/// </summary>
-		private string m_newRevisionFilePath;
+		/// What happens to a new revision file: it waits until the first binding has finished, goes
+		/// to the control, or is turned away because no document could be bound.
+		/// </summary>
+		private enum RevisionIntake
+		{
+			Waiting,
+			Open,
+			Closed
+		}
+		private RevisionIntake m_revisionIntake;
+		/// <summary>
+		/// Revision files received while the intake is Waiting, in order of arrival. They are added
+		/// or discarded at the end of OnShown.
+		/// </summary>
+		private readonly Queue<string> m_pendingRevisionFilePaths;
         private IContainer components;
 
 
@@ -41,8 +55,10 @@
 		protected FormDocumentEdit()
 			: base()
         {
-			m_newRevisionFilePath = null;
+			m_revisionIntake = RevisionIntake.Waiting;
+			m_pendingRevisionFilePaths = new Queue<string>();
             components = null;
+            AllowDrop = true;
             InitializeComponent();
             ctlDocumentEdit.CurrentItemChanged += OnCurrentItemChanged;
         }
@@ -50,7 +66,10 @@
             : this()
         {
             m_id = documentId;
-			m_newRevisionFilePath = newRevisionFilePath;
+			if (newRevisionFilePath != null)
+			{
+				m_pendingRevisionFilePaths.Enqueue(newRevisionFilePath);
+			}
         }
 
         public FormDocumentEdit(Document document)
@@ -75,13 +94,29 @@
 			{
 				await TryLoadDocumentAsync();
 			}
-			await BindUIAsync();
+			bool documentBound = await BindUIAsync();
 			this.AfterLoading();
 
-			if (m_newRevisionFilePath != null)
-			{
-				this.AddNewRevision(m_newRevisionFilePath);
-				m_newRevisionFilePath = null;
+			FinishRevisionIntake(documentBound);
+		}
+
+		/// <summary>
+		/// Ends the waiting phase. With a bound document the waiting files are added in order of
+		/// arrival; without one they are discarded and later files are turned away.
+		/// </summary>
+		private void FinishRevisionIntake(bool documentBound)
+		{
+			if (!documentBound)
+			{
+				m_revisionIntake = RevisionIntake.Closed;
+				m_pendingRevisionFilePaths.Clear();
+				return;
+			}
+
+			m_revisionIntake = RevisionIntake.Open;
+			while (m_pendingRevisionFilePaths.Count > 0)
+			{
+				this.AddNewRevision(m_pendingRevisionFilePaths.Dequeue());
 			}
 		}
 		protected override void SetIcon()
@@ -114,18 +149,23 @@
 
         public Document Document => BusinessObject as Document;
 
-        private async Task BindUIAsync()
+        /// <summary>
+        /// Returns true only when the control holds the document; an error is shown here.
+        /// </summary>
+        private async Task<bool> BindUIAsync()
         {
             try
             {
                 Document document = Document;
-                if (document == null) return;
+                if (document == null) return false;
 
                 await ctlDocumentEdit.BindUIDocumentAsync(document);
+                return true;
             }
             catch(Exception x)
 			{
                 FormMessage.ShowError(x);
+                return false;
 			}
         }
 
@@ -151,9 +191,71 @@
             return result;
         }
 
+        /// <summary>
+        /// Adds the file as a new revision. Before the first binding has finished the file is kept
+        /// and added afterwards; if no document could be bound it is ignored.
+        /// </summary>
         public void AddNewRevision(string filePath)
         {
+            if (m_revisionIntake == RevisionIntake.Waiting)
+            {
+                m_pendingRevisionFilePaths.Enqueue(filePath);
+                return;
+            }
+            if (m_revisionIntake == RevisionIntake.Closed) return;
+
             ctlDocumentEdit.AddNewRevision(filePath);
+        }
+
+        protected override void OnDragEnter(DragEventArgs e)
+        {
+            base.OnDragEnter(e);
+            if (GetDroppedRevisionFile(e) != null)
+            {
+                e.Effect = DragDropEffects.Copy;
+            }
+        }
+
+        /// <summary>
+        /// The revision is added after the drop has returned, because the drag source is blocked
+        /// until then and adding may open a dialog.
+        /// </summary>
+        protected override void OnDragDrop(DragEventArgs e)
+        {
+            base.OnDragDrop(e);
+            string filePath = GetDroppedRevisionFile(e);
+            if (filePath == null) return;
+
+            BeginInvoke(new MethodInvoker(() => AddDroppedRevision(filePath)));
+        }
+
+        private void AddDroppedRevision(string filePath)
+        {
+            try
+            {
+                AddNewRevision(filePath);
+            }
+            catch (Exception x)
+            {
+                FormMessage.ShowError(x);
+            }
+        }
+
+        /// <summary>
+        /// Returns the path of the dragged file, or null if the drag is not a single existing file
+        /// that can be copied or the form takes no revisions.
+        /// </summary>
+        private string GetDroppedRevisionFile(DragEventArgs e)
+        {
+            if (m_revisionIntake == RevisionIntake.Closed) return null;
+            if ((e.AllowedEffect & DragDropEffects.Copy) == 0) return null;
+            if (e.Data == null || !e.Data.GetDataPresent(DataFormats.FileDrop)) return null;
+
+            string[] filePaths = e.Data.GetData(DataFormats.FileDrop) as string[];
+            if (filePaths == null || filePaths.Length != 1) return null;
+
+            // False for a folder.
+            return System.IO.File.Exists(filePaths[0]) ? filePaths[0] : null;
         }
 
         /// <summary>
